When the friend list fails to build or lays out wrongly, nothing says why. If a child label such as Content/Hint is missing, the prefab is not assigned, the friend list is null or holds a null entry, or itemInRow is zero, the only sign is a bare exception or rows in odd places. Errors should name the missing piece, and a warning should appear when the game friend count goes over the limit or the limit looks unset. An opt-in inspector switch should print each refresh's section counts, row positions and content size, so layout problems can be traced without a debugger.

This class builds the friend list in several steps. initializingAdder looks up four labels under Content by path, reads their TextMeshEx components and binds `data` to the hub's myFriendList. updateInfo reads the limit, splits the list with getList, places the section headers and creates rows until there is one per friend. It then fills and places each row with updateElementPosition, sizes the content from the last friend's row and writes the "count/limit" text. Every step assumes its inputs are present and sane, and none of them reports anything when they are not.

That makes the failures hard to trace. A renamed child in the prefab makes `transform.Find` return null, and the first sign is a NullReferenceException on the next `GetComponent<TextMeshEx>()` line. That exception does not say which of the four paths was wrong. An unassigned `friendDisplayPrefab` fails inside `Object.Instantiate` with no mention of this field. A null entry in myFriendList fails at `data[i].isFbFriend` without the index. Setting `itemInRow` to 0 in the inspector gives a DivideByZeroException from the header arithmetic or from `i / itemInRow`. Calling updateInfo before initializingAdder fails on `dbManager.socialHub`. From the program I know that FriendListPage calls initializingAdder once and then updateInfo, so that order holds today. It is still the first thing to check when the page is refactored.

Layout problems are quieter. The header for a section with no friends is parked at (0, 0, 50), and rows are positioned relative to the header or to the row itemInRow earlier. When something looks misplaced there is no record of the counts, the limit or where each row ended up.

My approach is diagnostics that change no outcome. Every check logs and then lets the original line run, so each exception that is thrown today is still thrown at the same place. It is now preceded by an error that names the cause. I do not turn these into early returns. That would change what callers get, for example a silently empty list instead of an exception, and the task asks only for visibility.

I use `Debug.LogError` and `Debug.LogWarning` from UnityEngine, which is already imported, and pass `this` as the context object. Clicking the message in the console then highlights the scroll field. A shared prefix constant tags every message with the class name. Per-row and per-refresh detail would flood the console on every refresh, so it goes through a small helper guarded by a new public `verboseLogging` field that defaults to false. Errors and warnings are always written. Being a public field, the switch shows in the inspector. It changes nothing for existing scenes, since the serialized default is off.

In initializingAdder I log when `DatabaseManager.getRuntime()` returns null or when its socialHub is null, before the line that dereferences them. I also log when myFriendList is null, because `data` would then be null and the failure would only come later in updateInfo. The four `transform.Find` calls go through a helper that logs the missing path and returns the same result. The four `GetComponent<TextMeshEx>()` calls go through a helper that reports a label without that component. It still calls `label.GetComponent` directly, so a null label still throws at the same place. Once the base initialization has run, a verbose line records how many friends the list holds and how many rows exist.

At the top of updateInfo I log an error if dbManager is still null, which means initializingAdder has not run. I log another if itemInRow is below 1. That check has to come first, because the header placement divides by itemInRow when both sections have friends, and that happens before any row is touched. getList gets an error for a null list and one for each null entry, giving its index and the list size.

At the end of updateInfo I add two warnings. One fires when gameFriendsUpperLimit is zero or below, because then the label reads like "0/0" in red and the limit is clearly not usable. The other fires when the game friend count is strictly above the limit. I keep that comparison strict on purpose. The label already turns red at `>=`, and reaching the limit exactly is normal, while going past it suggests inconsistent server data. A verbose summary follows. It gives the FB count, the game count over the limit, the number of rows, how many are shown and the content size.

updateElementPosition has an implicit third case. When i is not below fbFriendsCnt and gameFriendsCnt is 0, curPos stays at (0, 0, -0.1) and the row lands at the origin. updateInfo only calls it for rows inside one of the two sections, so that case should not happen. I add an else that warns if it ever does, without changing the position it assigns. After the assignment a verbose line prints the row index, its section and the position with two decimals, `curPos.ToString("F2")`. Unity's default Vector3 formatting rounds to one decimal, and that would hide the 0.86-style steps.

createNewElement gets an error before `Object.Instantiate` if the prefab is unassigned. It also gets one if the clone has no FriendDisplay, and I keep that component in a local so GetComponent is called only once. A third error covers a clone with no UIIcon before it is passed to `content.addChild`. A verbose line records each row created and the running total.

Take an example: three FB friends, two game friends, itemInRow 1 and a limit of 2. Today the game header goes to (3+1)/1 × -0.86 - 0.5 = -3.94, the label reads a red "2/2", and nothing is logged. Under the new lines the output is the same. With verboseLogging on, the console shows five created rows and five placement lines, the first FB row at y -0.8 when the row height is 0.8. The summary reads "fb=3, game=2/2, rows=5 (5 shown)" with the content size. No over-limit warning appears, because 2 is not above 2.

Now take the same list with itemInRow set to 0. Today updateInfo throws DivideByZeroException while placing the game header and gives no hint. Now an error stating that itemInRow is 0 and must be at least 1 appears first, and the same exception still follows.

Several edge cases keep the same outcome. An empty list only adds the verbose summary with zero counts, and the hint text path is untouched. Rows left hidden from an earlier, larger list count in "rows" but not in "shown", which is how reused rows can be told apart from visible ones. No existing message, layout value, exception or public name changes. FriendListPage's calls compile and behave as before.

To test this, I would assert with Unity's LogAssert that a missing "Content/Hint" child yields an error naming that path before the NullReferenceException. A null prefab should yield the prefab error, and a list with a null at index 1 should name index 1. A hub reporting 31 game friends with a limit of 30 should warn, while exactly 30 should not. Finally, with verboseLogging left off, a normal refresh should write no log at all.

@@ -30,6 +30,12 @@
 	/// This is the number of rows per line: row = index / itemInRow, using integer division.
 	/// </summary>
 	public int itemInRow = 1;
+	/// <summary>
+	/// When set, each refresh writes its section counts, row positions and content size to the
+	/// console. Errors and warnings are written regardless of this switch.
+	/// </summary>
+	public bool verboseLogging = false;
+	private const string LOG_TAG = "[FriendListScrollAdder] ";
 	private int gameFriendsLimit;
 	private int fbFriendsCnt;
 	private int gameFriendsCnt;
@@ -45,22 +51,31 @@
 	public void initializingAdder(FriendListPage friendListPalge){
 		dbManager = DatabaseManager.getRuntime();
 		friendListPage = friendListPalge;
+		if(dbManager == null){
+			Debug.LogError(LOG_TAG + "initializingAdder: DatabaseManager.getRuntime() returned null.", this);
+		}else if(dbManager.socialHub == null){
+			Debug.LogError(LOG_TAG + "initializingAdder: dbManager.socialHub is null, so there is no friend list to read.", this);
+		}
 		data = dbManager.socialHub.myFriendList;
-
-		fbFriendsLabel = transform.Find("Content/FBFriends");
-		gameFriendsLabel = transform.Find("Content/GameFriends");
-		friendNumLabel = transform.Find("Content/FriendNumber");
-		noFriendInfoLabel = transform.Find("Content/Hint");
-
-		fbFriendsLabelText = fbFriendsLabel.GetComponent<TextMeshEx>();
-		gameFriendsLabelText = gameFriendsLabel.GetComponent<TextMeshEx>();
-		friendNumLabelText = friendNumLabel.GetComponent<TextMeshEx>();
-		noFriendInfoLabelText = noFriendInfoLabel.GetComponent<TextMeshEx>();
+		if(data == null){
+			Debug.LogError(LOG_TAG + "initializingAdder: socialHub.myFriendList is null; updateInfo cannot build rows until it is set.", this);
+		}
+
+		fbFriendsLabel = findChild("Content/FBFriends");
+		gameFriendsLabel = findChild("Content/GameFriends");
+		friendNumLabel = findChild("Content/FriendNumber");
+		noFriendInfoLabel = findChild("Content/Hint");
+
+		fbFriendsLabelText = getLabelText(fbFriendsLabel, "Content/FBFriends");
+		gameFriendsLabelText = getLabelText(gameFriendsLabel, "Content/GameFriends");
+		friendNumLabelText = getLabelText(friendNumLabel, "Content/FriendNumber");
+		noFriendInfoLabelText = getLabelText(noFriendInfoLabel, "Content/Hint");
 
 		fbFriendsLabelText.setText(dbManager.localeString("dialogs", "friendList", "fbFriend"));
 		gameFriendsLabelText.setText(dbManager.localeString("dialogs", "friendList", "gameFriend"));
 
 		base.initializingAdder();
+		logVerbose("initializingAdder: bound to a friend list of " + ((data != null) ? data.Count.ToString() : "null") + " entries; " + items.Count + " rows exist.");
 	}
 	
 	/// <summary>
@@ -71,6 +86,13 @@
 	}
 	
 	public override void updateInfo(){
+		if(dbManager == null){
+			Debug.LogError(LOG_TAG + "updateInfo was called before initializingAdder.", this);
+		}
+		if(itemInRow <= 0){
+			// Checked first because the header placement below divides by itemInRow.
+			Debug.LogError(LOG_TAG + "itemInRow is " + itemInRow + "; it must be at least 1 for rows to be laid out.", this);
+		}
 		// The limit comes with the friend list, which is read each time the friend window opens.
 		gameFriendsLimit = dbManager.socialHub.gameFriendsUpperLimit;
 		// getList fills the two lists and the counts that every step below depends on.
@@ -140,6 +162,14 @@
 		// The text shows "count/limit". The count is wrapped in a color tag once it reaches the
 		// limit, as with 30/30.
 		friendNumLabelText.text = ((gameFriendsCnt >= gameFriendsLimit) ? "<color=#bb0016ff>" + gameFriendsCnt.ToString() + "</color>" : gameFriendsCnt.ToString()) + "/" + gameFriendsLimit.ToString();
+
+		// Reaching the limit is normal; only a missing limit or a count past it is reported.
+		if(gameFriendsLimit <= 0){
+			Debug.LogWarning(LOG_TAG + "gameFriendsUpperLimit is " + gameFriendsLimit + "; a positive limit is expected.", this);
+		}else if(gameFriendsCnt > gameFriendsLimit){
+			Debug.LogWarning(LOG_TAG + "There are " + gameFriendsCnt + " game friends, above the limit of " + gameFriendsLimit + ".", this);
+		}
+		logVerbose("updateInfo: fb=" + fbFriendsCnt + ", game=" + gameFriendsCnt + "/" + gameFriendsLimit + ", rows=" + items.Count + " (" + (fbFriendsCnt + gameFriendsCnt) + " shown), content=" + content.width + "x" + content.height + ".");
 	}
 	
 	public void resetScrollPosition(){
@@ -151,7 +181,13 @@
 		fbFriendsList.Clear();
 		gameFriendsList.Clear();
 
+		if(data == null){
+			Debug.LogError(LOG_TAG + "getList: the friend list is null; initializingAdder must run and myFriendList must be set first.", this);
+		}
 		for(int i = 0; i < data.Count; i++){
+			if(data[i] == null){
+				Debug.LogError(LOG_TAG + "getList: friend entry " + i + " of " + data.Count + " is null.", this);
+			}
 			if(data[i].isFbFriend) fbFriendsList.Add(data[i]);
 			else gameFriendsList.Add(data[i]);
 		}
@@ -198,17 +234,60 @@
 				curPos.y = items[i - itemInRow].localPosition.y;
 				curPos.y -= h + this.padding.y + this.margin.y;
 			}
+		}else{
+			Debug.LogWarning(LOG_TAG + "updateElementPosition(" + i + "): index is past the " + fbFriendsCnt + " FB friends and there are no game friends; the row keeps its default position.", this);
 		}
 
 		targetTransform.localPosition = curPos;
+		logVerbose("Row " + i + " (" + ((i < fbFriendsCnt) ? "FB" : "game") + ") placed at " + curPos.ToString("F2") + ".");
 	}
 
 	protected override void createNewElement(int i){
+		if(friendDisplayPrefab == null){
+			Debug.LogError(LOG_TAG + "createNewElement(" + i + "): friendDisplayPrefab is not assigned.", this);
+		}
 		Transform newFriendDisplay = Object.Instantiate(friendDisplayPrefab);
-		newFriendDisplay.GetComponent<FriendDisplay>().initialize(FriendDialog.FriendPages.list, friendListPage, null);
+		FriendDisplay friendDisplay = newFriendDisplay.GetComponent<FriendDisplay>();
+		if(friendDisplay == null){
+			Debug.LogError(LOG_TAG + "createNewElement(" + i + "): friendDisplayPrefab has no FriendDisplay component.", this);
+		}
+		friendDisplay.initialize(FriendDialog.FriendPages.list, friendListPage, null);
 		items.Add(newFriendDisplay);
+		if(newFriendDisplay.GetComponent<UIIcon>() == null){
+			Debug.LogError(LOG_TAG + "createNewElement(" + i + "): friendDisplayPrefab has no UIIcon component to add to the content.", this);
+		}
 		content.addChild(newFriendDisplay.GetComponent<UIIcon>());
 		// The new row is parked at z 50 until updateInfo positions it.
 		newFriendDisplay.localPosition = new Vector3(0, 0, 50f);
+		logVerbose("Created row " + i + "; " + items.Count + " rows exist.");
+	}
+
+	/// <summary>
+	/// Writes a message only when verboseLogging is set.
+	/// </summary>
+	private void logVerbose(string message){
+		if(verboseLogging) Debug.Log(LOG_TAG + message, this);
+	}
+
+	/// <summary>
+	/// Same as transform.Find, but reports a missing child by its path.
+	/// </summary>
+	private Transform findChild(string path){
+		Transform child = transform.Find(path);
+		if(child == null){
+			Debug.LogError(LOG_TAG + "Child \"" + path + "\" was not found under " + name + ".", this);
+		}
+		return child;
+	}
+
+	/// <summary>
+	/// Same as label.GetComponent&lt;TextMeshEx&gt;(), but reports a label without that component.
+	/// </summary>
+	private TextMeshEx getLabelText(Transform label, string path){
+		TextMeshEx text = label.GetComponent<TextMeshEx>();
+		if(text == null){
+			Debug.LogError(LOG_TAG + "Child \"" + path + "\" has no TextMeshEx component.", this);
+		}
+		return text;
 	}
 }
